The sales history pop-up (F5) can only be narrowed with a keyword, and it always shows the newest 100 completed transactions. A cashier who needs yesterday's sales, or a sale from last month, either cannot reach it or has to guess an invoice number. Nothing on screen says whether the list was cut off at 100.

Please add a period filter to the history list. It should offer common presets and a custom start and end day, and it should work together with the existing search. The pop-up must still open on all dates by default. A footer should show how many transactions are listed, for which period, and when the 100-row limit was reached.

Today the history pop-up is one modal form built entirely in code. A two-column `TableLayoutPanel` holds a heading label and a search box, and below it a grid is bound to whatever `loadMaster` returns. `loadMaster` always starts from `WHERE Status = 'COMPLETED'`. When a keyword is typed it adds an `ILIKE` group over invoice number, resolved customer name, payment method and status. It then always ends with `ORDER BY TransactionID DESC LIMIT 100`. Time plays no part in the filter at all. The only way to reach a transaction older than the newest hundred is to know part of its invoice number, customer name or payment method. The grid gives no sign that rows were cut off.

For a cashier this matters. The common questions are about time: what sold today, what happened yesterday, or last month's receipt for a customer who came back with it. The pop-up cannot answer any of them directly. So I want a period filter in the header bar, beside the search box, and a small footer that says what is being shown.

For the control I use a drop-down of presets plus two date pickers, rather than only two always-on pickers. Pickers alone would force a range on every opening, which changes what the pop-up shows when it first appears. The presets are SEMUA TANGGAL, HARI INI, KEMARIN, 7 HARI TERAKHIR, BULAN INI, BULAN LALU and RENTANG KUSTOM. Index 0, "all dates", is selected before any handler is attached. The first `loadMaster("")` on `Load` therefore builds exactly the query it builds now, and opening behaviour does not change. The two pickers stay disabled unless the custom preset is chosen. The other presets fill the pickers themselves, so the user can still see which days a preset means.

The header layout grows from two columns to six. The heading label keeps its fixed 240 px. Fixed columns follow for the preset box (180), the start picker (130), a small "s/d" separator label (36) and the end picker (130), and the search box keeps the percent column that takes the remaining width. The fixed part is 716 px plus 40 px of padding. A sales form 1200 px wide gives a 1020 px pop-up, which leaves the search box about 264 px. That is narrower than before but still usable, and it widens when the pop-up is resized or maximized.

Inside `loadMaster` the date condition is read straight from the captured controls, so the `Action<string>` signature and both call sites stay as they are. When `cmbPeriode.SelectedIndex` is above 0, I take the `.Date` of both pickers and swap them if the start is after the end. I then add a half-open range: the value must be on or after the start day at midnight and before midnight of the day after the end. The half-open form is what makes the end day inclusive, whatever time of day a sale was recorded. I compare against `COALESCE(Tanggal, CURRENT_TIMESTAMP)` rather than bare `Tanggal`, so the filter uses the same value the grid displays. A row with no date is shown as "now", and it therefore falls inside any range that contains today. The literals are formatted as yyyy-MM-dd with `CultureInfo.InvariantCulture`, which the file already uses for the detail query. This keeps the SQL text independent of the machine's culture. The condition goes after the keyword group and before `ORDER BY`, so keyword and period combine with AND and the 100-row cap still applies within the period.

Two examples. Suppose today is 15 May 2024 and the user picks 7 HARI TERAKHIR. The pickers become 09 May and 15 May, and the query gains `>= '2024-05-09'` and `< '2024-05-16'`. Today that pop-up can only show the newest 100 completed rows, whatever their dates. Now suppose the user picks RENTANG KUSTOM and sets the start to 20 Mar and the end to 10 Mar. The swap gives `>= '2024-03-10'` and `< '2024-03-21'`, and the footer reads "10 Mar 2024 s/d 20 Mar 2024" under an English culture. The range is not left empty.

BULAN LALU needs care at the year boundary. I compute the first day of the current month and step back one month for the start and one day for the end. In January this gives 1 Dec to 31 Dec of the previous year, with no special case needed. KEMARIN sets both pickers to today minus one day. 7 HARI TERAKHIR means today plus the six days before it, which is seven calendar days.

Reloading reuses the existing 300 ms debounce timer. A preset change applies the preset and restarts the timer. A change on either picker also restarts it. Applying a preset sets both pickers, which fires their `ValueChanged` as well. All of these land on the same timer, so choosing a preset still runs a single query. The Tick handler still calls `loadMaster(txtSearch.Text)`, which now also picks up the period.

The footer is a bottom-docked label added to the form after the filter bar. The fill panel is still added first, so it is still docked last and takes what is left between the top bar and the footer. After each successful bind, the label shows the row count and the period description. Because `AllowUserToAddRows` is false, `Rows.Count` is exactly the number of transactions. When the count reaches 100, the label adds a hint that the list is limited to the newest 100 and should be narrowed by period or keyword. The hint matters most with the "all dates" preset, where the cap is almost always reached. If a query fails, the existing catch still shows the message box, and both the grid and the footer keep their previous contents.

Several comments need mending. The file header says reloads happen only after typing in the search box. The `loadMaster` comment describes only the keyword. The debounce comment names only keystrokes. The docking comment mentions only the filter bar and the grid panel. Each is updated to match. Nothing changes in the click handler, the button painting or the detail pop-up. The hidden `TransactionID`, `InvoiceNo` and `Pelanggan` columns are still bound the same way, so `CetakStrukDariHistori` and `TampilkanPopupDetailHistori` receive the same values as before.

Some edge cases. Switching to RENTANG KUSTOM straight from "all dates" starts with whatever the pickers last held, which is today on first use, so it reloads with today's sales until the user moves a picker. The comparison against a quoted date string relies on the database casting the literal to a timestamp. The `ILIKE` use suggests the database is PostgreSQL, where that cast is implicit for both timestamp and timestamptz columns. If `Tanggal` is timestamptz, the day boundaries probably follow the server's time zone setting, which still has to be checked against how sales are stored. Escape still closes the pop-up through `KeyPreview`. When the preset list is dropped down, Escape probably closes the list first.

A test should check four things. Opening the pop-up with the default preset produces the same query text as today. HARI INI yields a range from today to tomorrow, exclusive. A reversed custom range is swapped. BULAN LALU in January covers December of the previous year. The footer should mention the 100 limit only when exactly 100 rows come back.

@@ -2,7 +2,9 @@
  * Builds two modal pop-ups for the sales form: a searchable list of completed transactions and an
  * item breakdown for one transaction. The list pop-up builds all its controls in code. It loads up
  * to 100 rows through DatabaseHelper.ExecuteQuery when it opens, and again 300 ms after the user
- * stops typing in the search box. Each row gets two custom-painted button columns. The view button
+ * stops typing in the search box or changes the period filter (a preset or a custom start and end
+ * day). A footer reports how many rows are listed, for which period, and when the 100-row cap was
+ * reached. Each row gets two custom-painted button columns. The view button
  * passes the hidden TransactionID, invoice number and customer name to the detail pop-up, which
  * runs one query joining transaction details with items, while the print button passes only the
  * invoice number to CetakStrukDariHistori. Both pop-ups use ShowDialog, so each caller waits until
@@ -51,14 +53,19 @@
             {
                 Dock = DockStyle.Top,
                 Height = 60,
-                ColumnCount = 2,
+                ColumnCount = 6,
                 RowCount = 1,
                 BackColor = Color.FromArgb(243, 244, 246),
                 Padding = new Padding(20, 12, 20, 12)
             };
-            // The first column is fixed at 240 px for the heading label, and the second takes all
-            // remaining width for the search box.
+            // The first column is fixed at 240 px for the heading label. The next four are fixed
+            // for the period preset, the start day, the "s/d" separator and the end day, and the
+            // last takes all remaining width for the search box.
             filterLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 240));
+            filterLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 180));
+            filterLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 130));
+            filterLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 36));
+            filterLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 130));
             filterLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
 
             Label lblSearchHeader = new Label
@@ -77,8 +84,66 @@
                 Dock = DockStyle.Fill
             };
 
+            // Period presets. SEMUA TANGGAL is selected by default, so the pop-up still opens on
+            // the newest completed transactions of any date. RENTANG KUSTOM unlocks the two
+            // pickers so any start and end day can be chosen; the other presets fill them in.
+            ComboBox cmbPeriode = new ComboBox
+            {
+                Font = new Font("Segoe UI", 10F),
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Dock = DockStyle.Fill,
+                Margin = new Padding(0, 3, 8, 0)
+            };
+            cmbPeriode.Items.AddRange(new object[]
+            {
+                "SEMUA TANGGAL",
+                "HARI INI",
+                "KEMARIN",
+                "7 HARI TERAKHIR",
+                "BULAN INI",
+                "BULAN LALU",
+                "RENTANG KUSTOM"
+            });
+            // Selected before any handler is attached, so this does not trigger a load.
+            cmbPeriode.SelectedIndex = 0;
+
+            // The pickers show the same day format as the grid and stay disabled until the
+            // custom preset is chosen.
+            DateTimePicker dtpDari = new DateTimePicker
+            {
+                Font = new Font("Segoe UI", 10F),
+                Format = DateTimePickerFormat.Custom,
+                CustomFormat = "dd MMM yyyy",
+                Dock = DockStyle.Fill,
+                Margin = new Padding(0, 3, 0, 0),
+                Value = DateTime.Today,
+                Enabled = false
+            };
+            Label lblSampai = new Label
+            {
+                Text = "s/d",
+                Font = new Font("Segoe UI", 9.5F),
+                ForeColor = Color.FromArgb(31, 41, 55),
+                Dock = DockStyle.Fill,
+                TextAlign = ContentAlignment.MiddleCenter
+            };
+            DateTimePicker dtpSampai = new DateTimePicker
+            {
+                Font = new Font("Segoe UI", 10F),
+                Format = DateTimePickerFormat.Custom,
+                CustomFormat = "dd MMM yyyy",
+                Dock = DockStyle.Fill,
+                Margin = new Padding(0, 3, 8, 0),
+                Value = DateTime.Today,
+                Enabled = false
+            };
+
             filterLayout.Controls.Add(lblSearchHeader, 0, 0);
-            filterLayout.Controls.Add(txtSearch, 1, 0);
+            filterLayout.Controls.Add(cmbPeriode, 1, 0);
+            filterLayout.Controls.Add(dtpDari, 2, 0);
+            filterLayout.Controls.Add(lblSampai, 3, 0);
+            filterLayout.Controls.Add(dtpSampai, 4, 0);
+            filterLayout.Controls.Add(txtSearch, 5, 0);
 
             // Grid Container Panel
             Panel pnlGridContainer = new Panel
@@ -113,12 +178,26 @@
             dgvMaster.DefaultCellStyle.SelectionForeColor = Color.Black;
             dgvMaster.AlternatingRowsDefaultCellStyle.BackColor = Color.FromArgb(240, 244, 250);
 
-            // The fill panel is added before the top-docked filter bar. WinForms docks the
-            // last-added control first, so the filter bar takes the top 60 px and the grid panel
-            // fills what is left.
+            // Footer that tells the user how many transactions are listed, for which period, and
+            // whether the 100-row cap cut the list short.
+            Label lblInfo = new Label
+            {
+                Dock = DockStyle.Bottom,
+                Height = 28,
+                Font = new Font("Segoe UI", 9F),
+                ForeColor = Color.DimGray,
+                BackColor = Color.FromArgb(243, 244, 246),
+                Padding = new Padding(20, 0, 20, 0),
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+
+            // The fill panel is added before the top-docked filter bar and the bottom-docked
+            // footer. WinForms docks the last-added control first, so the filter bar takes the top
+            // 60 px, the footer the bottom 28 px, and the grid panel fills what is left.
             pnlGridContainer.Controls.Add(dgvMaster);
             fHistori.Controls.Add(pnlGridContainer);
             fHistori.Controls.Add(filterLayout);
+            fHistori.Controls.Add(lblInfo);
 
             // Action button columns
             DataGridViewButtonColumn colLihat = new DataGridViewButtonColumn
@@ -187,9 +266,48 @@
                 }
             };
 
+            // Fills both pickers for the chosen preset and enables them only for RENTANG KUSTOM.
+            // SEMUA TANGGAL (index 0) leaves the pickers as they are, because loadMaster ignores
+            // them then.
+            Action<int> terapkanPeriode = (idx) =>
+            {
+                DateTime hariIni = DateTime.Today;
+                switch (idx)
+                {
+                    case 1:
+                        dtpDari.Value = hariIni;
+                        dtpSampai.Value = hariIni;
+                        break;
+                    case 2:
+                        dtpDari.Value = hariIni.AddDays(-1);
+                        dtpSampai.Value = hariIni.AddDays(-1);
+                        break;
+                    case 3:
+                        // Today plus the six days before it, seven calendar days in all.
+                        dtpDari.Value = hariIni.AddDays(-6);
+                        dtpSampai.Value = hariIni;
+                        break;
+                    case 4:
+                        dtpDari.Value = new DateTime(hariIni.Year, hariIni.Month, 1);
+                        dtpSampai.Value = hariIni;
+                        break;
+                    case 5:
+                        {
+                            // In January this steps back into December of the previous year.
+                            DateTime awalBulanIni = new DateTime(hariIni.Year, hariIni.Month, 1);
+                            dtpDari.Value = awalBulanIni.AddMonths(-1);
+                            dtpSampai.Value = awalBulanIni.AddDays(-1);
+                            break;
+                        }
+                }
+                dtpDari.Enabled = idx == 6;
+                dtpSampai.Enabled = idx == 6;
+            };
+
             // Rebuilds the query text and rebinds the grid. It runs on form load with an empty
-            // keyword, which lists all completed transactions, and from the search timer with the
-            // current text.
+            // keyword and the SEMUA TANGGAL preset, which lists all completed transactions, and
+            // from the search timer with the current text. The period is read from the preset box
+            // and the two pickers on every run.
             Action<string> loadMaster = (keyword) =>
             {
                 // The customer name comes from a correlated subquery and falls back to 'UMUM' when
@@ -206,6 +324,26 @@
                     // filtered to COMPLETED, a keyword such as "comp" matches every row.
                     q += " AND (InvoiceNo ILIKE '%" + safeKeyword + "%' \r\n                       OR COALESCE((SELECT Nama_Pelanggan FROM Customers WHERE CustomerID = Transactions.CustomerID), 'UMUM') ILIKE '%" + safeKeyword + "%' \r\n                       OR Metode_Bayar ILIKE '%" + safeKeyword + "%' \r\n                       OR Status ILIKE '%" + safeKeyword + "%')";
                 }
+                // Any preset other than SEMUA TANGGAL keeps only rows whose shown date falls
+                // between the start day and the end day, both inclusive. The upper bound is
+                // midnight after the end day, so sales late on that day still match. A reversed
+                // range is swapped instead of returning nothing. Dates are written invariantly,
+                // so the SQL text does not depend on the machine's culture.
+                string keteranganPeriode = "semua tanggal";
+                if (cmbPeriode.SelectedIndex > 0)
+                {
+                    DateTime dari = dtpDari.Value.Date;
+                    DateTime sampai = dtpSampai.Value.Date;
+                    if (dari > sampai)
+                    {
+                        DateTime tukar = dari;
+                        dari = sampai;
+                        sampai = tukar;
+                    }
+                    q += " AND COALESCE(Tanggal, CURRENT_TIMESTAMP) >= '" + dari.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'"
+                       + " AND COALESCE(Tanggal, CURRENT_TIMESTAMP) < '" + sampai.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+                    keteranganPeriode = dari.ToString("dd MMM yyyy") + " s/d " + sampai.ToString("dd MMM yyyy");
+                }
                 // Sorts newest first by ID and caps the result at 100 rows.
                 q += " ORDER BY TransactionID DESC LIMIT 100";
 
@@ -265,6 +403,15 @@
                     // therefore gets display position 7 and STRUK position 8, pinning view then
                     // print to the right edge.
                     if (dgvMaster.Columns.Contains("STRUK")) dgvMaster.Columns["STRUK"].DisplayIndex = dgvMaster.Columns.Count - 1;
+
+                    // With AllowUserToAddRows off, the row count is exactly the number of
+                    // transactions returned. Reaching the cap means older matches may exist, so
+                    // the footer suggests narrowing the period or the keyword.
+                    int jumlahBaris = dgvMaster.Rows.Count;
+                    lblInfo.Text = "Menampilkan " + jumlahBaris + " transaksi (" + keteranganPeriode + ")"
+                        + (jumlahBaris >= 100
+                            ? " - dibatasi 100 transaksi terbaru, persempit periode atau kata kunci untuk melihat yang lebih lama."
+                            : ".");
                 }
                 catch (Exception ex)
                 {
@@ -301,12 +448,17 @@
                 }
             };
 
-            // Debounces the search. Every keystroke restarts the 300 ms timer, and Tick stops it
-            // before loading, so typing "INV01" quickly runs one query after the last key instead
-            // of five.
+            // Debounces the search and the period filter. Every keystroke, preset change or picker
+            // change restarts the 300 ms timer, and Tick stops it before loading, so typing
+            // "INV01" quickly runs one query after the last key instead of five. A preset also
+            // sets both pickers, but all those changes land on the same timer and still give a
+            // single query.
             Timer tmrSearch = new Timer { Interval = 300 };
             tmrSearch.Tick += (s, e) => { tmrSearch.Stop(); loadMaster(txtSearch.Text); };
             txtSearch.TextChanged += (s, e) => { tmrSearch.Stop(); tmrSearch.Start(); };
+            cmbPeriode.SelectedIndexChanged += (s, e) => { terapkanPeriode(cmbPeriode.SelectedIndex); tmrSearch.Stop(); tmrSearch.Start(); };
+            dtpDari.ValueChanged += (s, e) => { tmrSearch.Stop(); tmrSearch.Start(); };
+            dtpSampai.ValueChanged += (s, e) => { tmrSearch.Stop(); tmrSearch.Start(); };
 
             // The first load happens on Load, so the grid is filled when the pop-up appears, and
             // focus goes to the search box for immediate typing.
